The TMPLS results accept any number for the trajectory control-limit and warning-limit constants, and nothing tells a view or the analysis that the settings make no sense. A control constant of zero, a negative or non-finite one, or a warning constant that does not lie below the control constant is stored silently. We want the results to say, for each constant, whether it is usable and if not why, plus one overall answer, and bound views must hear when any of these may have changed. Warning settings count only while warning limits are switched on. Values must still be stored exactly as given, with unchanged defaults.

The two constants behind the trajectory limits are plain stored doubles. The control-limit constant starts at 3 and the warning-limit constant at 2, and each setter writes whatever it receives and raises one notification under its own name. The comments are candid about the gap: the control setter takes zero or a negative number without a range check, and nothing keeps the warning constant below the control constant.

That matters because the constants only make sense together. A constant of this kind is probably a multiplier for a spread around the average trajectory, so zero would collapse the limits onto the centre line and a negative value would swap upper and lower. A warning limit is meant to be crossed before the control limit, so one at or outside the control limit warns of nothing. Today a user can set up any of these and the results object gives no hint.

The first fix that suggests itself is to have the setters throw or clamp. I reject both. Callers can store any double today, and a saved setting holding an odd value has to keep loading and come back as it was. Clamping would also change a number behind the user's back, which in a statistics tool is worse than an awkward value left in plain sight.

There is a second argument against enforcing anything in the setters: the order of assignment. Suppose someone wants a control constant of 6 and a warning constant of 5, starting from 3 and 2 with warning limits on. If the warning constant is set first, 5 is briefly above 3, and a strict setter would refuse a perfectly good final state. The same can happen when properties are restored one after another. A check that is computed when it is read has no such trouble, because it only describes the current state.

So the class gains answers instead of refusals. TrajectoryControlLimitsProblem and TrajectoryWarningLimitsProblem each say what is wrong with their own constant, and HasValidTrajectoryLimits is true when neither reports anything. Keeping the two apart lets a view mark the field that is at fault, while code about to run the analysis can ask the single overall question.

I return an enum, TMPLSTrajectoryLimitsProblem, and not a message text. Wording and translation belong to whoever displays the problem, and code that wants to react to one particular cause should not have to compare strings. The members cover the distinct causes: None, NotFinite, NotPositive and NotBelowControlLimits. The enum is marked as not visible to COM, since it serves the managed views and I do not want to widen what COM clients see.

The control check is small but has one trap. NaN compares false with everything, so a bare test for a value of zero or less would let it through as good. CheckTrajectoryConstant therefore looks for NaN and the infinities first and reports NotFinite, and only then tests for zero or less and reports NotPositive. Every other double counts as usable. I set no upper bound, because I see no basis for choosing one.

The warning check first looks at AddTrajectoryWarningLimits. While the flag is off the warning constant is stored but plays no part, so a leftover bad value there should not mark the settings as invalid. This keeps a fresh object, whose flag is off, free of complaints, and it means that changing the flag alone can change the answer.

With the flag on, the warning constant must be usable by itself and then strictly below the control constant. Equal values count as a problem, because both limits would fall in the same place and the warning would add nothing. I make the comparison only when the control constant is itself usable. With a control constant of -1 and a warning constant of 2, the fault lies with the control constant alone; reporting the order as well would point the user at a field that is fine. HasValidTrajectoryLimits is still false in that case.

Take a control constant of 3, a warning constant of 4 and warning limits switched on. Under the present setters both numbers are stored, three notifications go out in all, and nothing distinguishes this from a sound configuration. With the new members the numbers are stored just the same, the control problem is None, the warning problem is NotBelowControlLimits and the overall answer is false. Switch warning limits off again and the warning problem returns to None and the overall answer to true, with 4 still held in the constant. A control constant of 0 gives NotPositive whatever the flag says.

Notifications need care, since the answers have no setters of their own. Three inputs feed them: both constants and the flag. Each of those setters keeps raising its own name first and then calls OnTrajectoryLimitsChanged, which raises the three new names. I raise all three every time, without working out which one really moved. The existing setters already notify without comparing old and new values, so this follows the same habit, and it avoids a remembered previous state that could go stale. A listener on the object will see three extra names per assignment; one that treats every notification as a user change already gets one from the same assignment, but such handlers are worth a quick check.

The new members have getters only and carry XmlIgnore, which makes it plain that they are derived and do not belong in saved settings. Nothing new has to be stored, so the stored form of the constants and the flag is not affected. TMPLS creates its results with the parameterless constructor and exposes them through its Results property, and that keeps working because construction needs nothing extra.

Several comments stop being accurate and have to follow. The remark that AddTrajectoryWarningLimits raises only its own notification becomes false. The remarks on the two constants stay right about the setters but should point to where a bad value is reported. The header says that each property keeps its value in a field, which no longer holds for the derived ones, so it needs to speak of settable properties and describe the new answers.

Tests should pin the boundaries first: a new object is valid; control values of 0, -1, NaN and positive infinity give NotPositive, NotPositive, NotFinite and NotFinite; with the flag on and control at 3, a warning constant of 2.9 passes while 3 and 4 do not. They should also show that a bad warning constant is ignored with the flag off, that a bad control constant does not produce an order complaint, and that every rejected number still reads back unchanged. Finally, assigning each of the three inputs should raise its own name followed by the three derived ones.

@@ -1,10 +1,14 @@
 /*
  * Holds the result options of the TMPLS node on top of PLSPCANIPALSResults: flags for X and Y
  * predictions, residuals, descriptive statistics and scaled data, plus settings for trajectory
- * limits. Each property keeps its value in a field, and its setter raises a property-change
- * notification under the property's own name. Every flag defaults to false except
+ * limits. Each settable property keeps its value in a field, and its setter raises a
+ * property-change notification under the property's own name. Every flag defaults to false except
  * TrajectoryLimitsAsRegions, which starts true. The control-limit constant starts at 3 and the
  * warning-limit constant at 2.
+ *
+ * The setters store the trajectory constants as given. Read-only properties derived from them
+ * report whether the constants are usable, and are notified along with the settings they
+ * depend on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +20,35 @@
 {
 	/// --------------------------------------------------------------------
 	/// <summary>
+	/// Tells what, if anything, makes a trajectory limit constant unusable
+	/// </summary>
+	/// --------------------------------------------------------------------
+	[ComVisible(false)]
+	public enum TMPLSTrajectoryLimitsProblem
+	{
+		/// <summary>
+		/// The constant is usable, or it is not needed at present
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The constant is NaN or infinite
+		/// </summary>
+		NotFinite,
+
+		/// <summary>
+		/// The constant is zero or negative
+		/// </summary>
+		NotPositive,
+
+		/// <summary>
+		/// The warning-limit constant is equal to or above the control-limit constant
+		/// </summary>
+		NotBelowControlLimits
+	}
+
+	/// --------------------------------------------------------------------
+	/// <summary>
 	/// TMPLSResults class
 	/// </summary>
 	/// -------------------------------------------------------------------- 
@@ -247,8 +280,8 @@
 		{
 			get
 			{
-				// Starts at 3. The setter accepts any double, zero or negative included, without a
-				// range check.
+				// Starts at 3. The setter accepts any double, zero or negative included;
+				// TrajectoryControlLimitsProblem reports a value that cannot be used.
 				return m_dConstantForTrajectoryControlLimits;
 			}
 			set
@@ -256,6 +289,7 @@
 				m_dConstantForTrajectoryControlLimits = value;
 				
 				OnPropertyChanged("ConstantForTrajectoryControlLimits");
+				OnTrajectoryLimitsChanged();
 			}
 		}
 
@@ -275,9 +309,9 @@
 			set
 			{
 				m_bAddTrajectoryWarningLimits = value;
-				// Raises only its own notification; nothing else in this class reacts to the
-				// change.
 				OnPropertyChanged("AddTrajectoryWarningLimits");
+				// The flag decides whether the warning-limit constant is checked at all.
+				OnTrajectoryLimitsChanged();
 			}
 		}
 		
@@ -290,8 +324,8 @@
 		{
 			get
 			{
-				// Starts at 2, below the default control-limit constant of 3, though nothing here
-				// keeps the two in that order.
+				// Starts at 2, below the default control-limit constant of 3. The setters do not
+				// enforce that order; TrajectoryWarningLimitsProblem reports when it is broken.
 				return m_dConstantForTrajectoryWarningLimits;
 			}
 			set
@@ -299,7 +333,85 @@
 				m_dConstantForTrajectoryWarningLimits = value;
 				
 				OnPropertyChanged("ConstantForTrajectoryWarningLimits");
-			}
+				OnTrajectoryLimitsChanged();
+			}
+		}
+
+		/// --------------------------------------------------------------------
+		/// <summary>
+		/// What makes ConstantForTrajectoryControlLimits unusable, or None
+		/// </summary>
+		/// --------------------------------------------------------------------
+		[XmlIgnore]
+		public TMPLSTrajectoryLimitsProblem TrajectoryControlLimitsProblem
+		{
+			get
+			{
+				return CheckTrajectoryConstant(m_dConstantForTrajectoryControlLimits);
+			}
+		}
+
+		/// --------------------------------------------------------------------
+		/// <summary>
+		/// What makes ConstantForTrajectoryWarningLimits unusable, or None.
+		/// Always None while AddTrajectoryWarningLimits is off.
+		/// </summary>
+		/// --------------------------------------------------------------------
+		[XmlIgnore]
+		public TMPLSTrajectoryLimitsProblem TrajectoryWarningLimitsProblem
+		{
+			get
+			{
+				if (!m_bAddTrajectoryWarningLimits)
+				{
+					return TMPLSTrajectoryLimitsProblem.None;
+				}
+
+				TMPLSTrajectoryLimitsProblem problem = CheckTrajectoryConstant(m_dConstantForTrajectoryWarningLimits);
+				// The order is judged only against a usable control-limit constant; an unusable
+				// one is reported by TrajectoryControlLimitsProblem alone.
+				if (problem == TMPLSTrajectoryLimitsProblem.None
+					&& TrajectoryControlLimitsProblem == TMPLSTrajectoryLimitsProblem.None
+					&& m_dConstantForTrajectoryWarningLimits >= m_dConstantForTrajectoryControlLimits)
+				{
+					problem = TMPLSTrajectoryLimitsProblem.NotBelowControlLimits;
+				}
+				return problem;
+			}
+		}
+
+		/// --------------------------------------------------------------------
+		/// <summary>
+		/// True when neither trajectory limit constant has a problem
+		/// </summary>
+		/// --------------------------------------------------------------------
+		[XmlIgnore]
+		public bool HasValidTrajectoryLimits
+		{
+			get
+			{
+				return TrajectoryControlLimitsProblem == TMPLSTrajectoryLimitsProblem.None
+					&& TrajectoryWarningLimitsProblem == TMPLSTrajectoryLimitsProblem.None;
+			}
+		}
+
+		/// --------------------------------------------------------------------
+		static TMPLSTrajectoryLimitsProblem CheckTrajectoryConstant(double dConstant)
+		{
+			// NaN fails every comparison, so it has to be caught before the sign is tested.
+			if (double.IsNaN(dConstant) || double.IsInfinity(dConstant))
+			{
+				return TMPLSTrajectoryLimitsProblem.NotFinite;
+			}
+			return dConstant <= 0 ? TMPLSTrajectoryLimitsProblem.NotPositive : TMPLSTrajectoryLimitsProblem.None;
+		}
+
+		/// --------------------------------------------------------------------
+		void OnTrajectoryLimitsChanged()
+		{
+			OnPropertyChanged("TrajectoryControlLimitsProblem");
+			OnPropertyChanged("TrajectoryWarningLimitsProblem");
+			OnPropertyChanged("HasValidTrajectoryLimits");
 		}
 
 
